When the dialog's refresh methods `Basis_Init` and `Basis2_Init` are called from a thread other than the UI thread, every call queues its own complete refresh on the UI thread. That is probably the case when the running simulation asks the dialog to show the current speed and position settings. A burst of such requests queues many refreshes that rewrite the same controls with the same values. This costs UI-thread time and repaints while the animation is running. Requests made while a refresh is still waiting should merge into that one refresh, and the dialog should still end up showing the same values.

Today both `Basis_Init` and `Basis2_Init` start by checking `InvokeRequired`. When it is true, each builds a `DialogDelegate`, boxes both flags into an object array and calls `BeginInvoke`. Nothing tracks whether an earlier request is still waiting. Ten calls from the worker side therefore become ten queued refreshes. Each one rewrites text boxes, scroll bar values, check boxes and radio buttons, and when `Text_Init` is set it also resets captions and tooltips. The program calls `Basis_Init(true, false)` on the dialog from the simulation side, probably from a thread other than the UI thread, so these bursts are realistic.

Collapsing the requests is safe because of what the refresh reads. The queued call does not carry the values it shows. It reads `EVVOZOGlobals` at the moment it runs on the UI thread. Two queued refreshes that run back to back therefore write identical values, and the first is pure waste. The `_Alt` copies taken when `EVVOZODialog_Init` is false also come from the globals at run time, so only the last one matters. The only state a request carries is which parts to refresh, and that merges cleanly: a later request only widens the set of flags.

I keep one pending word per method. Bit 0 stands for `Kontrollen_Init`, bit 1 for `Text_Init`, and bit 2 means a refresh is already queued. A small helper ORs a request into that word under a lock. It reports whether the queued bit was newly set, and only then does the caller call `BeginInvoke`. The queued target is a parameterless method run through `MethodInvoker`, which `System.Windows.Forms` already provides. That method takes the word and clears it under the same lock, then calls `Basis_Init` or `Basis2_Init` with the two flags it collected. Because the word is cleared before the refresh runs, a request that arrives during the refresh queues a new one and is not lost.

I considered the other fix the code suggests: skipping control assignments whose values have not changed. That only trims part of the work. It still leaves one queued message per request, and it would need a comparison for every control. Merging at the queue removes the whole repeated call.

One edge case needs care. If `BeginInvoke` throws, for example because the window handle does not exist yet, the queued bit would stay set and block every later request. In that case I clear the word again and rethrow. The outer catch then logs the exception through `Ausnahmeprotokollierung` exactly as it does today, and the request is dropped as before. Calls made on the UI thread are not affected: `InvokeRequired` is false, and they run directly as now. If a direct call comes while a refresh is queued, the queued one still runs afterwards, which is the same order as today.

For example, suppose the worker calls `Basis_Init(true, false)` five times before the UI thread gets a turn. Today five refreshes run, each setting `Ballbewegung_TextBox.Text`, the scroll bar, the four check boxes and the radio groups. With the change the word becomes 5, so one `Basis_Init(true, false)` runs with the latest globals. Now suppose the worker calls `Basis2_Init(true, false)` and then `Basis2_Init(false, true)`. Today two calls run, controls first and texts second. With the change the word becomes 7 and one `Basis2_Init(true, true)` runs, which also fills controls before texts, so the dialog ends in the same state.

The helpers live in this partial class and use only a lock object and two int fields, so no new import is needed. `DialogDelegate` is defined elsewhere and probably still used there, so I leave it alone. The public signatures of `Basis_Init` and `Basis2_Init` stay as they are, and the callers that pass `(true, false)` or `(true, true)` still get the same effect. The comment saying the controls are not set when the call returns stays true, and I extend it to describe the merging.

A test should call `Basis_Init` several times from a background thread before pumping messages and check that exactly one refresh runs, with the union of the flags. It should also check that a request made after that refresh starts queues a fresh one. A further case should check that a failing `BeginInvoke` does not stop later requests from being queued.

@@ -83,6 +83,39 @@
 			}
 		} //ProgrammDialogseite_CheckBox_Click
 
+		// Pending refresh requests from other threads. Bit 0 = Kontrollen_Init, bit 1 = Text_Init,
+		// bit 2 = a refresh is already queued on the UI thread.
+		private readonly System.Object Init_Sperre = new System.Object();
+		private int Basis_Init_Anstehend;
+		private int Basis2_Init_Anstehend;
+
+		// Merges a request into the pending one; true only if no refresh was queued yet.
+		private bool Init_Vormerken(ref int anstehend, bool Kontrollen_Init, bool Text_Init)
+		{
+			lock (Init_Sperre)
+			{
+				bool neu = (anstehend & 4) == 0;
+				anstehend |= 4 | (Kontrollen_Init ? 1 : 0) | (Text_Init ? 2 : 0);
+				return neu;
+			}
+		}
+
+		private int Init_Abholen(ref int anstehend)
+		{
+			lock (Init_Sperre)
+			{
+				int wert = anstehend;
+				anstehend = 0;
+				return wert;
+			}
+		}
+
+		private void Basis_Init_Ausfuehren()
+		{
+			int wert = Init_Abholen(ref Basis_Init_Anstehend);
+			Basis_Init((wert & 1) != 0, (wert & 2) != 0);
+		}
+
 		public void Basis_Init(bool Kontrollen_Init, bool Text_Init)
 		{
 			// Kontrollen initialisieren
@@ -93,10 +126,22 @@
 				if (InvokeRequired)
 				{
 					//I need to invoke.
-					DialogDelegate dd = new DialogDelegate(Basis_Init);
 					// BeginInvoke only queues the call on the UI thread and returns at once. The
-					// controls are therefore not set yet when this call returns.
-					BeginInvoke(dd, new System.Object[] { Kontrollen_Init, Text_Init});
+					// controls are therefore not set yet when this call returns. While a refresh is
+					// still queued, further requests only add their flags to it.
+					if (Init_Vormerken(ref Basis_Init_Anstehend, Kontrollen_Init, Text_Init))
+					{
+						try
+						{
+							BeginInvoke(new MethodInvoker(Basis_Init_Ausfuehren));
+						}
+						catch (System.Exception)
+						{
+							// Nothing is queued, so the next request must be able to queue again.
+							Init_Abholen(ref Basis_Init_Anstehend);
+							throw;
+						}
+					}
 					return;
 				}
 
@@ -397,6 +442,12 @@
 			}
 		} //BasisDialogseite_CheckBox_Click
 
+		private void Basis2_Init_Ausfuehren()
+		{
+			int wert = Init_Abholen(ref Basis2_Init_Anstehend);
+			Basis2_Init((wert & 1) != 0, (wert & 2) != 0);
+		}
+
 		public void Basis2_Init(bool Kontrollen_Init, bool Text_Init)
 		{
 
@@ -408,8 +459,18 @@
 				if (InvokeRequired)
 				{
 					//I need to invoke.
-					DialogDelegate dd = new DialogDelegate(Basis2_Init);
-					BeginInvoke(dd, new System.Object[] { Kontrollen_Init, Text_Init});
+					if (Init_Vormerken(ref Basis2_Init_Anstehend, Kontrollen_Init, Text_Init))
+					{
+						try
+						{
+							BeginInvoke(new MethodInvoker(Basis2_Init_Ausfuehren));
+						}
+						catch (System.Exception)
+						{
+							Init_Abholen(ref Basis2_Init_Anstehend);
+							throw;
+						}
+					}
 					return;
 				}
 
